The collection defines declare three category bits (application, driver, system) and twenty-one object bits, but nothing here says which objects belong to which category. That mapping lives only implicitly in the engine code that reads the filter, so automation callers and tests cannot ask what a category selects. There is also no mask for the two flag bits at the top of the packed value. The defines should fix each category to a set of objects, with no overlap and no object left out. They should also name the flag bits and turn a filter's category bits into the objects they stand for.

The defines pack three kinds of information into one uint. The category bits cSWCatApp, cSWCatDrv and cSWCatSys sit in the top byte under cSWCatAll (0x0F000000). The object bits run from cSWObjApp (0x01) to cSWObjDevInfo (0x100000), and cSWObjAll (0x1FFFFF) covers all of them. Two flag bits, cSWObjEmbedded (0x40000000) and cSWObjColEngLog (0x80000000), sit above that. The layout is documented, but the categories are not. Their doc comments only say where the bits sit, not what they select.

I know the engine reads the filter from the registry with cSWCatApp as the default. It tests cSWObjEmbedded, masks the value with cSWCatAll, then branches on cSWCatDrv and cSWCatSys and ORs object bits in, for example cSWObjMbnInfo. So the meaning of a category is probably spread across those branches. That makes it hard to check, and anyone who adds an object bit has to find the right branch. I want the category-to-object mapping stated next to the bits themselves, as constants, so it is one fact in one place.

I group the objects by what their trailing comments describe. The application set is Watcher, MSI, Web Updater, BUT, the Win32 application error logs and the software configuration: 0x01 | 0x02 | 0x04 | 0x08 | 0x200 | 0x10000 = 0x1020F. The driver set is Driver, Driver Install, SetupApi, Autoplay, driver configuration and device information: 0x10 | 0x20 | 0x400 | 0x800 | 0x80000 | 0x100000 = 0x180C30. The system set is System Crash, System Event, WER, System Info, Windows IP, MBN info, processes, TCPIP files and Dialup Networking, which comes to 0x6F1C0. The three sets hold 6, 6 and 9 bits, 21 in all. That is exactly bits 0 through 20, and 0x1020F + 0x180C30 + 0x6F1C0 = 0x1FFFFF = cSWObjAll. So the sets are disjoint and together cover every object. I write them as ORs of the named object constants, not as hex literals, so renumbering an object cannot silently break them. C# resolves constant references regardless of declaration order, so the masks can sit right after cSWObjAll and its summary can state the union. The engine probably pulls MBN info in through its system branch, which fits its place in the system set, but that still has to be checked against the engine's current selection.

The flag bits get a mask too, equal to cSWObjEmbedded | cSWObjColEngLog, so code can strip or isolate flags without repeating both names. Then a static method takes a packed filter and returns the union of the object sets of whichever category bits are set. I could instead expand direct object bits and categories together. I don't, because the engine comment says that when a category filter is set, only that category's objects are used. Mixing in object bits would add a policy this file does not own. The method looks at category bits only and never returns a flag or category bit. The reserved fourth category bit, 0x08000000, is inside cSWCatAll but has no set, so it contributes nothing.

Examples under the new lines: a filter of 0x02000000 (driver only) gives 0x180C30. A filter of 0x41000000 (application plus the embedded flag) gives 0x1020F, with the flag dropped. cSWCatAll gives 0x1FFFFF. Zero or a pure object value such as 0x1000 gives 0. Today none of these results can be computed from the defines at all.

Nothing existing changes value or name. The engine's masking with cSWCatAll, its category tests and the object arguments passed to the base constructors compile and behave as before, because only new members are introduced. The engine is not switched over to the new method here. That is a separate step once its current expansion has been compared with these sets. I also extend the cSWCatApp summary so it points at the category object sets, keeping it true.

A test should pin four things. The three sets must be pairwise disjoint. Their OR must equal cSWObjAll. Each category alone must expand to exactly its set, and cSWCatAll must expand to cSWObjAll. The flag mask must not overlap cSWCatAll or cSWObjAll, and the expansion of any value carrying cSWObjEmbedded or cSWObjColEngLog must never contain those bits.

@@ -10,7 +10,8 @@
         // Logs/Files (objects) to be collected or not collected
 
         /// <summary>
-        /// Collection Objects categories (first 4 bits must be reserved)
+        /// Collection Objects categories (first 4 bits must be reserved).
+        /// Each category stands for a fixed set of objects: cSWCatAppObjs, cSWCatDrvObjs and cSWCatSysObjs.
         /// </summary>
         public const uint cSWCatApp = 0x01000000;   // Application category
         /// <summary>
@@ -47,9 +48,25 @@
         public const uint cSWObjDevInfo = 0x100000;  //    "      Device Information from the modem         
 
         /// <summary>
-        /// This covers bits 0x01 through cSWObjDevInfo 0x100000.
+        /// This covers bits 0x01 through cSWObjDevInfo 0x100000 and is the union of the three category object sets.
         /// </summary>
         public const uint cSWObjAll = 0x1FFFFF;      // All collection objects
+
+        /// <summary>
+        /// Objects selected by the application category (cSWCatApp)
+        /// </summary>
+        public const uint cSWCatAppObjs = cSWObjApp | cSWObjMSI | cSWObjWebUpt | cSWObjBUT |
+                                          cSWObjAppCrash | cSWObjSWCfg;
+        /// <summary>
+        /// Objects selected by the driver category (cSWCatDrv)
+        /// </summary>
+        public const uint cSWCatDrvObjs = cSWObjDrv | cSWObjDrvInst | cSWObjSetupApi | cSWObjAutoplay |
+                                          cSWObjDrvCfg | cSWObjDevInfo;
+        /// <summary>
+        /// Objects selected by the system category (cSWCatSys)
+        /// </summary>
+        public const uint cSWCatSysObjs = cSWObjSysCrash | cSWObjSysEvent | cSWObjWer | cSWObjOSInfo |
+                                          cSWObjIPCfg | cSWObjMbnInfo | cSWObjProcs | cSWObjTcpip | cSWObjDun;
 
         // Flags only bits (already registered service mapped into the highest part of the packed int)
 
@@ -59,5 +76,25 @@
         /// </summary>
         public const uint cSWObjColEngLog = 0x80000000; // Always on, for completeness (user already knows which files user changed for collection and that is logged)
 
+        /// <summary>
+        /// All flag only bits of the packed filter
+        /// </summary>
+        public const uint cSWFlagsAll = cSWObjEmbedded | cSWObjColEngLog;
+
+        /// <summary>
+        /// Returns the collection objects selected by the category bits of a packed filter.
+        /// Object and flag bits in uiFilter are ignored; the reserved category bit selects nothing.
+        /// </summary>
+        public static uint ObjectsOfCategories(uint uiFilter)
+        {
+            uint uiObjs = 0;
+            if ((uiFilter & cSWCatApp) != 0)
+                uiObjs |= cSWCatAppObjs;
+            if ((uiFilter & cSWCatDrv) != 0)
+                uiObjs |= cSWCatDrvObjs;
+            if ((uiFilter & cSWCatSys) != 0)
+                uiObjs |= cSWCatSysObjs;
+            return uiObjs;
+        }
     }
 }
